Once a sale's synchronization record exists, its sale data can never change. If the sale is later cancelled, or its number, date, total or type is corrected, the record still shows the old values, and marking it unsynchronized only queues that stale data again. We want an existing record to accept the sale's current data, and to accept a plain cancellation. A real difference must make the record pending again and drop any error left from the old data. Repeating data it already holds must leave its state alone, and the caller must learn which case happened.

The record mixes two kinds of state. One is the sale itself: Numero, Data, Cancelada, Total and Tipo. The other is how far its synchronization has got: Sincronizado, MensagemErro and ErroDefinitivo. The header comment says that after construction only the four Setar methods change anything, and what it describes for them is the flag and the error. The sale values are assigned in the constructor and have protected setters, so code holding a record has no way to bring them up to date.

That matters because a sale does not stop changing once it has been recorded. Take a record with Numero 152, Total 100.00, Cancelada false and Sincronizado true, whose sale is then cancelled. Today the nearest available call is SetarNaoSincronizado, which leaves Sincronizado false and Cancelada still false. The sale would go out again as a valid one, and the projection that copies Cancelada and Total from this class would keep showing the old picture.

The other route is to build a replacement object. The factory does construct records with an explicit Versao and Id, always with sincronizado set to false. That works as a blunt overwrite, but it cannot tell a changed sale from an identical one, so handing in the same data twice would put a finished record back in the queue and lose a definitive error for no reason. The comparison needs the old values, and the record is the object that holds them, so the decision belongs here.

I therefore add AtualizarDados, which takes the five sale values in the constructor's order, compares them with what is held, and does nothing but return false when they match. When something differs it stores the new values, calls SetarNaoSincronizado and returns true. Returning a bool departs from the fluent style of most Setar methods, but the caller needs that answer to know whether there is anything to save. The comment on SetarSincronizado that contrasts it with "the other setters" gets narrowed to the Setar methods so it stays accurate.

A cancellation often arrives on its own, without the rest of the sale, so I also add Cancelar. It passes the record's own values with cancelada set to true through AtualizarDados, so both paths follow one rule. For record 152, Cancelar gives Cancelada true and Sincronizado false and returns true. A second call finds Cancelada already true and returns false. If the cancellation was synchronized in between, Sincronizado stays true, which is what I want from a repeated notification.

Errors need a deliberate choice. A definitive error presumably means the sale was refused as it stood, and once the data differs that verdict is about something that no longer exists. Clearing it along with the flag gives the corrected sale another chance. If the data is identical, the verdict still applies, so the message and ErroDefinitivo stay. Reusing SetarNaoSincronizado for the reset keeps a single definition of what pending means.

The date is the one comparison where plain inequality would mislead. The class is stored through MongoDB, which keeps dates as UTC milliseconds, so a record read back has lost anything finer and may come back with a different DateTimeKind. If the held value is 10:15:30.123 UTC and the source still supplies 10:15:30.1234567 UTC, `!=` reports a change every time and the sale is sent forever. Comparing both sides through BsonUtils.ToMillisecondsSinceEpoch treats them as equal. The namespace is already imported, so no new using is needed. The cost is that a correction smaller than a millisecond is ignored, which storage would not keep anyway.

The other values compare directly. Decimal equality is numeric, so 100.0 and 100.00 count as the same total. Referencia and EmpresaReferencia are not parameters: they say which sale and which company the record belongs to, and changing them would make it a different record. Matching the incoming sale to the right record stays with the caller.

The constructor and the new method both have to assign the same five properties, so I move those assignments into a private AplicarDados that both use. The constructor passes its arguments straight through and still stores them as given, after the Referencia check. No new stored property is introduced, so saved documents keep their shape. The comments on the header, Sincronizado, MensagemErro and SetarNaoSincronizado change too, since a reader would otherwise believe that sale data is fixed or that only the setters touch the synchronization state.

Tests should cover a synchronized record given a new total, which must return true, hold the new total and be unsynchronized, and the same record given its own values, which must return false and stay synchronized. A record with a definitive error should keep it on identical data and lose it on different data. Two dates within the same millisecond must count as equal, as must the same instant expressed in local time and in UTC. Calling Cancelar twice should return true and then false. Whichever service receives sale changes still has to start calling these methods, and that is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Holds one sale record, with its reference, company, number, date, type, cancelled flag and
  * total, plus its synchronization state. The constructor checks only Referencia and copies the
- * other arguments as given. After construction, only the four Setar methods change state:
- * SetarSincronizado and SetarNaoSincronizado clear any error, and the two error setters leave
- * Sincronizado untouched.
+ * other arguments as given. After construction, the four Setar methods change only the
+ * synchronization state: SetarSincronizado and SetarNaoSincronizado clear any error, and the two
+ * error setters leave Sincronizado untouched. AtualizarDados and Cancelar change the sale data
+ * and put a record that really changed back to unsynchronized.
  */
 using System;
 using MelriRa.Domain.Core;
@@ -45,11 +46,7 @@
             AssertionConcern.AssertArgumentFalse(referencia.IsDefaultOrEmpty(), string.Format(Messages.exception_NaoPodeSerNulo, nameof(Referencia), GetType().Name));
             Referencia = referencia;
             EmpresaReferencia = empresaReferencia;
-            Numero = numero;
-            Data = data;
-            Cancelada = cancelada;
-            Total = total;
-            Tipo = tipo;
+            AplicarDados(numero, data, cancelada, total, tipo);
             Sincronizado = sincronizado;
         }
 
@@ -64,12 +61,16 @@
         public virtual bool Cancelada { get; protected set; }
         public virtual decimal Total { get; protected set; }
 
+        /// <summary>
+        /// Refers to the sale data held now: it goes back to false when AtualizarDados or Cancelar
+        /// changes that data.
+        /// </summary>
         [Index("Sincronizado")]
         public virtual bool Sincronizado { get; protected set; }
 
         /// <summary>
-        /// Null until an error setter runs; cleared again by SetarSincronizado and
-        /// SetarNaoSincronizado.
+        /// Null until an error setter runs; cleared again by SetarSincronizado,
+        /// SetarNaoSincronizado and any real change of the sale data.
         /// </summary>
         public virtual string MensagemErro { get; protected set; }
         /// <summary>
@@ -79,7 +80,46 @@
         public virtual bool ErroDefinitivo { get; protected set; }
 
         /// <summary>
-        /// Returns void, unlike the other setters, so it cannot sit inside a call chain.
+        /// Takes over the current data of the same sale. If anything differs, the record becomes
+        /// unsynchronized and loses any error, since both referred to the old data; otherwise it is
+        /// left as it is. Returns true only when the record changed.
+        /// </summary>
+        public virtual bool AtualizarDados(long numero, DateTime data, bool cancelada, decimal total, TipoMovimentacao tipo)
+        {
+            // MongoDB stores dates as UTC milliseconds, so a finer comparison would see a change in
+            // every record read back from the database.
+            var dataAlterada = BsonUtils.ToMillisecondsSinceEpoch(Data) != BsonUtils.ToMillisecondsSinceEpoch(data);
+
+            if (!dataAlterada && Numero == numero && Cancelada == cancelada && Total == total && Tipo == tipo)
+            {
+                return false;
+            }
+
+            AplicarDados(numero, data, cancelada, total, tipo);
+            SetarNaoSincronizado();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the sale as cancelled under the same rules as AtualizarDados, so it returns false
+        /// and changes nothing when the sale is already cancelled.
+        /// </summary>
+        public virtual bool Cancelar()
+        {
+            return AtualizarDados(Numero, Data, true, Total, Tipo);
+        }
+
+        private void AplicarDados(long numero, DateTime data, bool cancelada, decimal total, TipoMovimentacao tipo)
+        {
+            Numero = numero;
+            Data = data;
+            Cancelada = cancelada;
+            Total = total;
+            Tipo = tipo;
+        }
+
+        /// <summary>
+        /// Returns void, unlike the other Setar methods, so it cannot sit inside a call chain.
         /// </summary>
         public virtual void SetarSincronizado()
         {
@@ -107,7 +147,8 @@
         }
 
         /// <summary>
-        /// Resets the record to the state a new record has when sincronizado keeps its default.
+        /// Resets only the synchronization state, to what a new record has when sincronizado keeps
+        /// its default; the sale data stays as it is.
         /// </summary>
         public virtual VendaSincronizacaoGalsazaPro SetarNaoSincronizado()
         {
